The promotion lookup by date returns every active happy hour whose date range covers the day. It ignores the weekday flags and the time window, so a Monday promotion from 17:00 to 18:30 also comes back on Tuesday morning. There should be a way to ask which active promotions, with their items, are running at a given moment, with date range, weekday and time all respected. A window that passes midnight, such as 22:00 to 02:00, belongs to the day on which it starts. When nothing is running, the answer is null, as in the lookup by date. Existing lookups must keep their results.

The existing vratiHappyHour(DateTime datum) answers a coarse question. Its query asks for AKTIVNI = 1 and compares DATUM_OD and DATUM_DO with the start of the given day, and its own comment admits that weekday flags and the time window are not checked. Anyone who needs to know whether a discount applies right now gets a list of candidates and has to finish the job alone.

The information for a precise answer is already loaded. The header reading in vratiHappyHourIStavke fills pon through ned, vrijemeOd and vrijemeDo, datumOd and datumDo. What is missing is one place that combines them. Leaving that to callers invites each of them to treat the closing minute or the hours after midnight differently, and those differences end up as wrong prices.

I don't want to tighten the by-date method itself. Its signature takes a DateTime whose time of day is irrelevant today, and something may well pass a bare date to list a day's promotions. With a stricter rule such a call would be judged at midnight and lose almost everything. A separate public method, vratiHappyHourUTijeku, leaves those results alone and says in its name what it does.

Doing the whole check in SQL is the other obvious route. Date and AKTIVNI comparisons are already written that way, so I keep them in the query as a first filter. Time of day is different: the reader converts the VRIJEME_OD column to a full date-time and keeps only TimeOfDay, which suggests the column may carry a date part as well. Comparing it in SQL would rest on that storage detail, while comparing the parsed TimeSpan values in C# does not.

To decide on a header before fetching its items, I need the two halves of vratiHappyHourIStavke separately. Today it reads the header, queries HAPPY_HOUR_STAVKE and fills normativi in one go. I split the header parsing into procitajZaglavlje, which takes a DataRow, and the item loading into ucitajStavke. The public method then calls one after the other and returns the same object, with the same columns, conversions and item query as before.

The split also means that the new lookup runs one header query with SELECT * and an item query only for promotions that are really running. Calling vratiHappyHourIStavke for every candidate would work, but it would fetch items only to throw them away whenever the weekday or the hour does not fit. Since this question is likely to be asked during sales, I prefer the cheaper form.

Windows across midnight need a decision. With a start of 22:00 and an end of 02:00, a plain check that the time lies between the two can never succeed, because no time is both after 22:00 and before 02:00. I read a start later than the end as a window that continues into the next day. Before midnight the current day must qualify; after midnight, the previous day must.

That rule reaches into the query too. If the last valid date is Friday, the Friday night window is still open early on Saturday, yet a filter using Saturday alone would drop the row. So the upper bound is compared with the day before the moment. This lets in some promotions that ended yesterday and are no longer running, and vrijediNaDan removes them afterwards by checking the range against the day that actually counts.

Take a Monday-only promotion from 17:00:00 to 18:30:59, valid for all of January 2024. For Tuesday 2 January at 17:15, the by-date lookup includes it, because only the range is tested. The new lookup reads the same header, finds the time inside the window, then sees that the Tuesday flag is false and leaves it out. If it is the only candidate, the result is null. On Monday 1 January at 17:15 it is returned with its items.

Now take a Friday-only promotion from 22:00:00 to 02:00:59 whose last date is Friday 5 January 2024, and ask at 01:30 on Saturday 6 January. The by-date query compares 6 January with DATUM_DO and finds nothing. The new query compares 5 January instead, so the row passes; 01:30 is before the start and not after the end, so Friday is the day to test, and both its range and its flag hold. At 03:00 the same promotion is rejected.

The closing minute deserves care. The end carries second 59, so 18:30 includes the whole minute, but a moment taken from the clock also has fractions of a second. At 18:30:59.5 a direct comparison with 18:30:59 would fail for the last half second. Cutting the moment to whole seconds before comparing makes the window close exactly when 18:31:00 begins, without touching stored values.

For the weekday I put the seven flags into an array in the order of DayOfWeek, which starts with Sunday as 0, and index it with the day under test. A switch would say the same in twice the space. The order is the one thing that can silently go wrong here, since the flags are otherwise written from Monday, so a short comment states it.

An empty answer is null, because the by-date lookup ends with return null and callers of this class probably already check for that. An empty array would be pleasanter in isolation, but two neighbouring lookups with different conventions would be a trap. I also point the old comment about unchecked flags to the new method and describe the new loading path in the comment at the top.

Tests should pin down both edges of a normal window, 17:00:00 and 18:30:59 inside and 16:59:59 and 18:31:00 outside, and each weekday flag alone, Sunday above all. For the night window they should cover the evening part, the early morning after the last valid date, and the early morning of the first valid date, which must not match because the previous day lies outside the range. A check that vratiHappyHourIStavke still returns the full header and items guards the split.

@@ -2,11 +2,14 @@
  * Reads, creates, edits and deletes happy-hour promotions stored as one HAPPY_HOUR header row plus
  * HAPPY_HOUR_STAVKE item rows linked by HAPPY_HOUR_ID, building SQL text and running it through
  * DataManager. Loading by date first selects matching active ids, then vratiHappyHourIStavke loads
- * each header and its items, looking up item names through NormativiManager. Insert and delete
+ * each header and its items, looking up item names through NormativiManager. Loading by moment
+ * reads the candidate headers in one query, keeps those whose weekday and time window match, and
+ * only then loads their items. Insert and delete
  * build an ordered array of statements passed to DataManager.ExecuteNonQuery in a single call.
  * Every text value goes through zaSql before it is placed inside quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlmeNix;
 
@@ -38,7 +41,8 @@
         public HappyHour[] vratiHappyHour(DateTime datum)
         {
             // Both bounds are compared against the same start-of-day value of datum, so only the
-            // date part matters; weekday flags and the time window are not checked here.
+            // date part matters; weekday flags and the time window are not checked here, use
+            // vratiHappyHourUTijeku for that.
             string query = "SELECT ID FROM HAPPY_HOUR  WHERE AKTIVNI = 1 AND DATUM_OD <= " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(datum) + " AND " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(datum) + " <= DATUM_DO";
             DataTable result = DataManager.ExecuteQuery(Konstante.connString, query, "HAPPY_HOUR");
             if (result.Rows.Count > 0)
@@ -56,33 +60,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the active promotions running at the given moment: date range, weekday flag and
+        /// time window must all match. A window such as 22:00 to 02:00 passes midnight and belongs
+        /// to the day on which it starts. Gives null when nothing is running.
+        /// </summary>
+        public HappyHour[] vratiHappyHourUTijeku(DateTime trenutak)
+        {
+            // DATUM_DO is compared with the previous day, because a window that started yesterday
+            // may still be open after midnight; vrijediUTrenutku makes the exact decision.
+            string query = "SELECT * FROM HAPPY_HOUR WHERE AKTIVNI = 1 AND DATUM_OD <= " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(trenutak) + " AND " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(trenutak.AddDays(-1)) + " <= DATUM_DO";
+            DataTable result = DataManager.ExecuteQuery(Konstante.connString, query, "HAPPY_HOUR");
+            List<HappyHour> uTijeku = new List<HappyHour>();
+            foreach (DataRow row in result.Rows)
+            {
+                HappyHour hh = procitajZaglavlje(row);
+                if (!vrijediUTrenutku(hh, trenutak)) continue;
+                ucitajStavke(hh, hh.id);
+                uTijeku.Add(hh);
+            }
+            return uTijeku.Count > 0 ? uTijeku.ToArray() : null;
+        }
+
+        private static bool vrijediUTrenutku(HappyHour hh, DateTime trenutak)
+        {
+            // The end time carries second 59, so fractions of a second are cut off to keep the
+            // whole last minute inside the window.
+            TimeSpan vrijeme = new TimeSpan(trenutak.Hour, trenutak.Minute, trenutak.Second);
+            if (hh.vrijemeOd <= hh.vrijemeDo)
+                return hh.vrijemeOd <= vrijeme && vrijeme <= hh.vrijemeDo && vrijediNaDan(hh, trenutak.Date);
+
+            // The window passes midnight: the early part of the day belongs to the day before.
+            if (vrijeme >= hh.vrijemeOd)
+                return vrijediNaDan(hh, trenutak.Date);
+            return vrijeme <= hh.vrijemeDo && vrijediNaDan(hh, trenutak.Date.AddDays(-1));
+        }
+
+        private static bool vrijediNaDan(HappyHour hh, DateTime dan)
+        {
+            // Same order as DayOfWeek, which starts with Sunday = 0.
+            bool[] dani = new bool[] { hh.ned, hh.pon, hh.uto, hh.sri, hh.cet, hh.pet, hh.sub };
+            return hh.datumOd.Date <= dan && dan <= hh.datumDo.Date && dani[(int)dan.DayOfWeek];
+        }
+
         public HappyHour vratiHappyHourIStavke(string id)
         {
             // The id is expected to exist: Rows[0] is read without checking the row count.
             string query = "SELECT * FROM HAPPY_HOUR WHERE ID = '" + zaSql(id) + "'";
             DataTable result = DataManager.ExecuteQuery(Konstante.connString, query, "HAPPY_HOUR");
 
+            HappyHour hh = procitajZaglavlje(result.Rows[0]);
+            ucitajStavke(hh, id);
+            return hh;
+        }
+
+        private static HappyHour procitajZaglavlje(DataRow row)
+        {
             HappyHour hh = new HappyHour();
-            hh.id = result.Rows[0]["ID"].ToString();
-            hh.opis = result.Rows[0]["OPIS"].ToString();
-            hh.popustPosto = Convert.ToDouble(result.Rows[0]["POPUST_POSTO"].ToString());
-            hh.popustIznos = Convert.ToDouble(result.Rows[0]["POPUST_FIKSNI_IZNOS"].ToString());
-            hh.datumOd = Convert.ToDateTime(result.Rows[0]["DATUM_OD"].ToString());
-            hh.datumDo = Convert.ToDateTime(result.Rows[0]["DATUM_DO"].ToString());
+            hh.id = row["ID"].ToString();
+            hh.opis = row["OPIS"].ToString();
+            hh.popustPosto = Convert.ToDouble(row["POPUST_POSTO"].ToString());
+            hh.popustIznos = Convert.ToDouble(row["POPUST_FIKSNI_IZNOS"].ToString());
+            hh.datumOd = Convert.ToDateTime(row["DATUM_OD"].ToString());
+            hh.datumDo = Convert.ToDateTime(row["DATUM_DO"].ToString());
             // The time columns are parsed as a full date-time and only the time of day is kept.
-            hh.vrijemeOd = Convert.ToDateTime(result.Rows[0]["VRIJEME_OD"].ToString()).TimeOfDay;
-            hh.vrijemeDo = Convert.ToDateTime(result.Rows[0]["VRIJEME_DO"].ToString()).TimeOfDay;
-            hh.pon = Convert.ToBoolean(result.Rows[0]["PON"].ToString());
-            hh.uto = Convert.ToBoolean(result.Rows[0]["UTO"].ToString());
-            hh.sri = Convert.ToBoolean(result.Rows[0]["SRI"].ToString());
-            hh.cet = Convert.ToBoolean(result.Rows[0]["CET"].ToString());
-            hh.pet = Convert.ToBoolean(result.Rows[0]["PET"].ToString());
-            hh.sub = Convert.ToBoolean(result.Rows[0]["SUB"].ToString());
-            hh.ned = Convert.ToBoolean(result.Rows[0]["NED"].ToString());
-            hh.aktivni = Convert.ToBoolean(result.Rows[0]["AKTIVNI"].ToString());
-
-            query = "SELECT * FROM HAPPY_HOUR_STAVKE WHERE HAPPY_HOUR_ID = '" + zaSql(id) + "'";
-            result = DataManager.ExecuteQuery(Konstante.connString, query, "HAPPY_HOUR");
+            hh.vrijemeOd = Convert.ToDateTime(row["VRIJEME_OD"].ToString()).TimeOfDay;
+            hh.vrijemeDo = Convert.ToDateTime(row["VRIJEME_DO"].ToString()).TimeOfDay;
+            hh.pon = Convert.ToBoolean(row["PON"].ToString());
+            hh.uto = Convert.ToBoolean(row["UTO"].ToString());
+            hh.sri = Convert.ToBoolean(row["SRI"].ToString());
+            hh.cet = Convert.ToBoolean(row["CET"].ToString());
+            hh.pet = Convert.ToBoolean(row["PET"].ToString());
+            hh.sub = Convert.ToBoolean(row["SUB"].ToString());
+            hh.ned = Convert.ToBoolean(row["NED"].ToString());
+            hh.aktivni = Convert.ToBoolean(row["AKTIVNI"].ToString());
+            return hh;
+        }
+
+        private void ucitajStavke(HappyHour hh, string id)
+        {
+            string query = "SELECT * FROM HAPPY_HOUR_STAVKE WHERE HAPPY_HOUR_ID = '" + zaSql(id) + "'";
+            DataTable result = DataManager.ExecuteQuery(Konstante.connString, query, "HAPPY_HOUR");
             // The array is sized to the full item count before any row is parsed.
             hh.normativi = new Normativ[result.Rows.Count];
             int counter = 0;
@@ -98,8 +156,6 @@
             {
                 Konstante.loggerAlmeNix.Error("vratiHappyHourIStavke() id = " + id + "; ex = " + ex.Message);
             }
-
-            return hh;
         }
 
         public int izbrisiHappyHour(string id)
